Each mail piece shape goes out under two text names, one from GetDAZzleMailShape and one from GetElsMailpieceShapeString. The two names are kept in separate long lists that cover the same shapes in a different order. Nobody can see a shape's pair of names together, and a shape added to one list but forgotten in the other silently comes out blank. Please bring the two names of each shape together in one place, so they are maintained as a pair. Both methods must return exactly what they return today for every shape, including the empty string for shapes without a name.

GetDAZzleMailShape and GetElsMailpieceShapeString each hold a full switch over _mailpieceshape, and each returns a literal per case. Both list the same eighteen shapes, and both end in a default that returns string.Empty. The knowledge I care about is a pair of names per shape, yet the code stores it as two halves in two methods.

The halves are not even in the same order. The first switch puts the gift card, window and cardboard envelopes before the legal and padded ones, while the second puts legal and padded first. The large board game box sits right after the large flat rate box in the first and at the very end of the second. Comparing them means hunting for each shape rather than reading down two columns.

The default branch is what turns this into a maintenance risk. If someone adds a MailPieceShape member and writes a case in only one of the switches, the other method quietly returns an empty string. Nothing fails at compile time or at run time, and the file header itself warns that a new member needs a case in every switch that should know it.

An empty name matters because these strings leave the class. The postback code writes GetDAZzleMailShape as the PackageType element, the label request takes its MailpieceShape from GetElsMailpieceShapeString, and Postback compares the first name with a package type while ignoring case. A half-added shape would therefore probably show up as a blank field far from its cause.

I first ask whether one name can be derived from the other, since that would remove the duplication altogether. It cannot. FlatRateEnvelope does upper-case neatly to FLATRATEENVELOPE, but ENVELOPE pairs with Letter, PackageIrregular gives NONRECTPARCEL and IrregularParcel, and FLATRATESMALLBOX pairs with SmallFlatRateBox. Any rule would need so many exceptions that it would be a table in disguise, so I write the table.

The table is a static Dictionary keyed by MailPieceShape, holding a small private pair type with an UpperCaseName and a MixedCaseName. The constructor of that type takes both strings, so a row cannot be written with one name left out. That is the property I want: adding a shape forces a decision about both names at the same moment. A pair of separate dictionaries would be shorter to declare but would bring back the very split I am removing.

Another option is to keep a switch and have one method fill two out parameters. It would work, but it needs several lines per shape, and every row would again be a little block of statements. One line per shape reads as the two columns I am after, and a dictionary initialiser also rejects a shape entered twice, though only when the class is first initialised rather than at compile time. The existing case labels are already distinct within each switch, so no current row can collide.

For shapes without a row I keep one shared pair of two empty strings, and GetShapeNames returns it when TryGetValue finds nothing. That way both public methods are a single field read, neither has to deal with null, and the fallback is decided once. Indexing the dictionary directly would throw KeyNotFoundException for an unlisted shape, which would be a new failure where callers get an empty string today.

Take FlatRateBox as an example. Under the present switches GetDAZzleMailShape returns FLATRATEBOX and GetElsMailpieceShapeString returns MediumFlatRateBox. Under the table both answers come from one row with exactly those two literals. This is the most surprising pair of the lot, and the present comments explain it once in each method, so I carry a single comment over to the row where the mismatch is plain to see.

RegionalRateBoxC is the other interesting input. Neither switch has a case for it, so both methods return an empty string, while the summary of GetRateDllMailpieceShape says that method does handle it. I keep the empty strings by giving the shape no row, and I say so in the comment above the table. Inventing a name for it would change what is sent outside, and whether the receiving side accepts such a name still has to be checked, so it does not belong in a restructuring that promises identical results.

I leave GetRateDllMailpieceShape as a switch. It returns an integer rather than text, falls back to SP_SHAPE_UNKNOWN instead of an empty value, and knows a shape that the names do not. Folding it into the table would force a row for RegionalRateBoxC with two deliberately blank names, and would mix codes for the rate library with names for other consumers. Its summary does speak of three shape switches, though, which stops being true, so I reword that, and the file header needs the same care because it describes every translation as a plain switch.

Because the table is static and readonly, and nothing writes to it after initialisation, concurrent reads are safe and the instances share one copy. The one order to watch is static initialisation. The class is partial, and if another part of it had a static field whose initialiser asked an instance for its shape name, the table might still be null at that moment. That is an unlikely thing to do and probably does not happen, but it is worth a quick search. Within these lines neither static field depends on the other.

The only new import is System.Collections.Generic, for Dictionary. System.Collections stays because ArrayList is the return type of the item code list. The new type, the two fields and the helper are all private, so the public surface keeps the same two signatures and callers compile as before.

A test should pin the full set of pairs: for each of the eighteen shapes, set it on a mail class and assert both strings exactly, case included. GalaxyClassTests already expects Parcel from GetElsMailpieceShapeString for a Priority class, which covers one half of the PACKAGE_REGULAR row. I would add RegionalRateBoxC with two empty strings to hold the fallback, and FlatRateBox deserves its own visible assertion, since a well-meaning tidy-up could easily make its two names agree.

@@ -1,14 +1,17 @@
 /*
  * Translates this mail class's _mailservice and _mailpieceshape values into what other components
  * take: integer codes from the RateService enums, upper-case shape names from GetDAZzleMailShape
- * and mixed-case names from GetElsMailpieceShapeString. Each translation is a plain switch, so a
- * new MailService or MailPieceShape member needs a case in every switch that should know it;
- * otherwise it silently falls to the default. The class also builds its display text, defines
+ * and mixed-case names from GetElsMailpieceShapeString. The integer codes come from plain
+ * switches, while both names of a shape come from its one row in _shapeNames. A new MailService
+ * member needs a case in GetRateDllMailClass, and a new MailPieceShape member needs a case in
+ * GetRateDllMailpieceShape and a row in _shapeNames; otherwise it silently falls to the default.
+ * The class also builds its display text, defines
  * equality, forwards change notices to Parent, supplies a fixed list of item category codes and
  * offers a static test for a group of international services.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalleRel.Common;
 
@@ -16,6 +19,62 @@
 {
 	public partial class MailClass
 	{
+		/// <summary>
+		/// The two text names of one mail piece shape. The constructor takes both, so a shape
+		/// cannot be given one name without the other.
+		/// </summary>
+		private sealed class ShapeNamePair
+		{
+			public readonly string UpperCaseName;
+			public readonly string MixedCaseName;
+
+			public ShapeNamePair(string upperCaseName, string mixedCaseName)
+			{
+				UpperCaseName = upperCaseName;
+				MixedCaseName = mixedCaseName;
+			}
+		}
+
+		// Returned for shapes without a row in _shapeNames.
+		private static readonly ShapeNamePair _noShapeNames = new ShapeNamePair(string.Empty, string.Empty);
+
+		// One row per shape: first the name GetDAZzleMailShape returns, then the name
+		// GetElsMailpieceShapeString returns. RegionalRateBoxC has no row, so both its names are
+		// empty.
+		private static readonly Dictionary<MailPieceShape, ShapeNamePair> _shapeNames = new Dictionary<MailPieceShape, ShapeNamePair>
+		{
+			{ MailPieceShape.ENVELOPE, new ShapeNamePair("ENVELOPE", "Letter") },
+			{ MailPieceShape.Flat, new ShapeNamePair("FLAT", "Flat") },
+			{ MailPieceShape.PackageIrregular, new ShapeNamePair("NONRECTPARCEL", "IrregularParcel") },// non rectangular
+			{ MailPieceShape.PACKAGE_REGULAR, new ShapeNamePair("RECTPARCEL", "Parcel") },// rectangular
+			{ MailPieceShape.FlatRateEnvelope, new ShapeNamePair("FLATRATEENVELOPE", "FlatRateEnvelope") },
+			{ MailPieceShape.FlatRateGiftCardEnvelope, new ShapeNamePair("FLATRATEGIFTCARDENVELOPE", "FlatRateGiftCardEnvelope") },
+			{ MailPieceShape.FlatRateWindowEnvelope, new ShapeNamePair("FLATRATEWINDOWENVELOPE", "FlatRateWindowEnvelope") },
+			{ MailPieceShape.FlatRateCardboardEnvelope, new ShapeNamePair("FLATRATECARDBOARDENVELOPE", "FlatRateCardboardEnvelope") },
+			{ MailPieceShape.FlatRateLegalEnvelope, new ShapeNamePair("FLATRATELEGALENVELOPE", "FlatRateLegalEnvelope") },
+			{ MailPieceShape.FlatRatePaddedEnvelope, new ShapeNamePair("FLATRATEPADDEDENVELOPE", "FlatRatePaddedEnvelope") },
+			// The plain FlatRateBox shape is the medium box in the mixed-case names only; there is
+			// no separate medium shape.
+			{ MailPieceShape.FlatRateBox, new ShapeNamePair("FLATRATEBOX", "MediumFlatRateBox") },
+			{ MailPieceShape.FLATRATESMALLBOX, new ShapeNamePair("FLATRATESMALLBOX", "SmallFlatRateBox") },
+			{ MailPieceShape.FLATRATELARGEBOX, new ShapeNamePair("FLATRATELARGEBOX", "LargeFlatRateBox") },
+			{ MailPieceShape.FLATRATELARGEBOARDGAMEBOX, new ShapeNamePair("FLATRATELARGEBOARDGAMEBOX", "LargeFlatRateBoardGameBox") },
+			{ MailPieceShape.RegionalRateBoxA, new ShapeNamePair("REGIONALRATEBOXA", "RegionalRateBoxA") },
+			{ MailPieceShape.RegionalRateBoxB, new ShapeNamePair("REGIONALRATEBOXB", "RegionalRateBoxB") },
+			{ MailPieceShape.FlatRateDvdBox, new ShapeNamePair("FLATRATEDVDBOX", "DVDFlatRateBox") },
+			{ MailPieceShape.FlatRateLargeVideoBox, new ShapeNamePair("FLATRATELARGEVIDEOBOX", "LargeVideoFlatRateBox") }
+		};
+
+		/// <summary>
+		/// Returns the names for _mailpieceshape, or a pair of empty strings when the shape has no
+		/// row in _shapeNames.
+		/// </summary>
+		private ShapeNamePair GetShapeNames()
+		{
+			ShapeNamePair names;
+			return _shapeNames.TryGetValue(_mailpieceshape, out names) ? names : _noShapeNames;
+		}
+
 		/// <summary>
 		/// Collapses the many MailService values onto a few rate service codes and casts them to
 		/// int. Distinct services often share a code; for example, PriorityMailSmallFlatRateBox and
@@ -331,49 +390,7 @@
 		/// </summary>
 		public string GetDAZzleMailShape()
 		{
-			switch(_mailpieceshape)
-			{
-				case MailPieceShape.ENVELOPE :
-					return "ENVELOPE";
-				case MailPieceShape.Flat :
-					return "FLAT";
-				case MailPieceShape.PackageIrregular:// non rectangular
-					return "NONRECTPARCEL";
-				case MailPieceShape.PACKAGE_REGULAR:// rectangular
-					return "RECTPARCEL";
-				case MailPieceShape.FlatRateEnvelope:
-					return "FLATRATEENVELOPE";
-				case MailPieceShape.FlatRateGiftCardEnvelope:
-					return "FLATRATEGIFTCARDENVELOPE";	
-				case MailPieceShape.FlatRateWindowEnvelope:
-					return "FLATRATEWINDOWENVELOPE";
-				case MailPieceShape.FlatRateCardboardEnvelope:
-					return "FLATRATECARDBOARDENVELOPE";	
-				case MailPieceShape.FlatRateLegalEnvelope:
-					return "FLATRATELEGALENVELOPE";	
-				case MailPieceShape.FlatRatePaddedEnvelope:
-					return "FLATRATEPADDEDENVELOPE";
-				// FlatRateBox is named FLATRATEBOX here, whereas GetElsMailpieceShapeString sends
-				// the same shape as MediumFlatRateBox.
-				case MailPieceShape.FlatRateBox:
-					return "FLATRATEBOX";	
-				case MailPieceShape.FLATRATESMALLBOX:
-					return "FLATRATESMALLBOX";
-				case MailPieceShape.FLATRATELARGEBOX:
-					return "FLATRATELARGEBOX";	
-				case MailPieceShape.FLATRATELARGEBOARDGAMEBOX:
-					return "FLATRATELARGEBOARDGAMEBOX";
-				case MailPieceShape.RegionalRateBoxA:
-					return "REGIONALRATEBOXA";	
-				case MailPieceShape.RegionalRateBoxB:
-					return "REGIONALRATEBOXB";	
-				case MailPieceShape.FlatRateDvdBox:
-					return "FLATRATEDVDBOX";
-				case MailPieceShape.FlatRateLargeVideoBox:
-					return "FLATRATELARGEVIDEOBOX";	
-				default :
-					return string.Empty;//no shape
-			}
+			return GetShapeNames().UpperCaseName;
 		}
 
 		/// <summary>
@@ -384,55 +401,13 @@
 		/// </summary>
 		public string GetElsMailpieceShapeString()
 		{
-			switch(_mailpieceshape)			
-			{
-				case MailPieceShape.ENVELOPE :
-					return "Letter";
-				case MailPieceShape.Flat :
-					return "Flat";
-				case MailPieceShape.PackageIrregular:// non rectangular
-					return "IrregularParcel";
-				case MailPieceShape.PACKAGE_REGULAR:// rectangular
-					return "Parcel";
-				case MailPieceShape.FlatRateEnvelope:
-					return "FlatRateEnvelope";
-				case MailPieceShape.FlatRateLegalEnvelope:
-					return "FlatRateLegalEnvelope";	
-				case MailPieceShape.FlatRatePaddedEnvelope:
-					return "FlatRatePaddedEnvelope";
-				case MailPieceShape.FlatRateGiftCardEnvelope:
-					return "FlatRateGiftCardEnvelope";	
-				case MailPieceShape.FlatRateWindowEnvelope:
-					return "FlatRateWindowEnvelope";
-				case MailPieceShape.FlatRateCardboardEnvelope:
-					return "FlatRateCardboardEnvelope";	
-				// The plain FlatRateBox shape is sent as MediumFlatRateBox; this switch has no
-				// separate medium shape.
-				case MailPieceShape.FlatRateBox:
-					return "MediumFlatRateBox";
-				case MailPieceShape.FLATRATESMALLBOX:
-					return "SmallFlatRateBox";
-				case MailPieceShape.FLATRATELARGEBOX:
-					return "LargeFlatRateBox";	
-				case MailPieceShape.RegionalRateBoxA:
-					return "RegionalRateBoxA";	
-				case MailPieceShape.RegionalRateBoxB:
-					return "RegionalRateBoxB";	
-				case MailPieceShape.FlatRateDvdBox:
-					return "DVDFlatRateBox";
-				case MailPieceShape.FlatRateLargeVideoBox:
-					return "LargeVideoFlatRateBox";		
-				case MailPieceShape.FLATRATELARGEBOARDGAMEBOX:
-					return "LargeFlatRateBoardGameBox";
-				default :
-					return string.Empty;//no shape
-			}
-		}
-
-		/// <summary>
-		/// Returns the rate DLL's integer shape code. It is the only one of the three shape
-		/// switches that handles RegionalRateBoxC, and unknown shapes give SP_SHAPE_UNKNOWN rather
-		/// than an empty value.
+			return GetShapeNames().MixedCaseName;
+		}
+
+		/// <summary>
+		/// Returns the rate DLL's integer shape code. It keeps its own switch apart from
+		/// _shapeNames: it also handles RegionalRateBoxC, which has no text names, and unknown
+		/// shapes give SP_SHAPE_UNKNOWN rather than an empty value.
 		/// </summary>
 		public int GetRateDllMailpieceShape()
 		{
